On the offline export page, ticking or unticking an application rebuilds the language and bundle lists with every entry selected again. Anything the user had deliberately deselected is silently reselected, so the export can include languages or bundles they excluded. The lists should keep the user's earlier deselections across that refresh. Entries that appear for the first time should still start out selected.

ShowLanguages is the handler that runs when the application checklist changes. It is also called directly on first load with a null sender. It clears lstLanguages and lstBundles and re-queries the languages and bundles of every checked application. Each resulting ListItem gets Selected set to true. Nothing reads the state of the two lists before they are cleared, so a user's choices are thrown away on every rebuild. Export then reads exactly those Selected flags. The refresh therefore changes what gets exported without the user noticing.

I will capture the values the user has deselected just before the Clear calls, and keep them in two HashSet<string> instances, one per list. At the end of the using block, once both lists are fully built, including the placeholders, I walk each list and untick any item whose value is in the matching set. I considered changing the places where items are created with Selected = true, but that touches four spots in the method. Restoring state after the lists are built keeps the creation code as it is. It also treats languages and bundles the same way. Storing deselected values rather than selected ones is the key choice, because anything new to the list, such as a language or bundle from a freshly checked application, is then still preselected as it is today.

Some edge cases. The "no languages found" and "no bundles found" placeholders have an empty value. I skip empty values when capturing, so a placeholder never enters a set and stays selected. On first load both lists are empty, so the sets are empty and the behaviour is unchanged. The early return on chlApplication.SelectedValue == null happens after the lists are cleared, as before. Bundle values are database ids, which are probably unique across applications. If a bundle is deselected, its application unchecked and then rechecked in the same round trip, it comes back deselected. If the application is unchecked and the lists rebuild through a placeholder first, that memory is lost. Both outcomes seem acceptable. The doc comment on ShowLanguages currently says every item is preselected, and that becomes false, so it needs rewording.

Here is an example. Application A has languages "en,fr" and B has "fr,de". With only A checked, the user unticks French and then checks B. Today the rebuild lists English, French and German, all selected, and Export sends en, fr and de. With the new lines French is remembered as deselected, so English and German are selected, French is not, and Export sends en and de. If the user instead changes nothing and checks B, all three languages are selected, as today.

A test should pin this down. It should deselect one language, trigger ShowLanguages by checking another application, and assert that the deselected language is still unselected while a newly introduced one is selected. It should also check that the placeholder stays selected when the lists come back empty.

@@ -68,11 +68,30 @@
         ScriptManager.RegisterStartupScript(this, typeof(Page), "nojs", "$(function(){ $('#" + this.btnRefresh.ClientID + "').remove(); });", true);
     }
     /// <summary>
-    /// Rebuilds both lists from the applications currently checked, with every item preselected. It
-    /// is also called directly on first load with a null sender.
+    /// Rebuilds both lists from the applications currently checked. Items are preselected unless the
+    /// user had deselected the same value before the rebuild. It is also called directly on first
+    /// load with a null sender.
     /// </summary>
     protected void ShowLanguages(object sender, EventArgs e)
     {
+        // Remember what the user unticked so that checking another application does not undo it.
+        HashSet<string> deselectedLanguages = new HashSet<string>();
+        foreach (ListItem previous in this.lstLanguages.Items)
+        {
+            if (previous.Selected == false && previous.Value.Length > 0)
+            {
+                deselectedLanguages.Add(previous.Value);
+            }
+        }
+        HashSet<string> deselectedBundles = new HashSet<string>();
+        foreach (ListItem previous in this.lstBundles.Items)
+        {
+            if (previous.Selected == false && previous.Value.Length > 0)
+            {
+                deselectedBundles.Add(previous.Value);
+            }
+        }
+
         this.lstLanguages.Items.Clear();
         this.lstBundles.Items.Clear();
         if (this.chlApplication.SelectedValue == null)
@@ -170,6 +189,22 @@
             {
                 this.lstBundles.Enabled = true;
             }
+
+            // Restore the user's earlier choices; values new to the lists stay preselected.
+            foreach (ListItem option in this.lstLanguages.Items)
+            {
+                if (deselectedLanguages.Contains(option.Value))
+                {
+                    option.Selected = false;
+                }
+            }
+            foreach (ListItem option in this.lstBundles.Items)
+            {
+                if (deselectedBundles.Contains(option.Value))
+                {
+                    option.Selected = false;
+                }
+            }
         }
     }
     /// <summary>
